In a Word template, a professional's address and bank details are only available as separate tags. When one part is blank, such as the address complement or the branch number, the text typed around it stays and leaves stray commas or a label with nothing after it. Templates should also offer the whole address as one line, with city and state joined by a slash and the CEP labelled, and the bank, branch and account as another, each leaving out blank parts. These two columns need no filter. Existing tags, filters and any JSON of the record stay unchanged.

The record is a flat set of values for document merging. The comment at the top says each exported property pairs a WordColumn, which gives the label and merge tag, with a DataReference, which names the column the value comes from. The address follows that rule strictly: the comment on Logradouro says the block runs down to CEP and that each property maps to its own ds column. Conta, Agencia and Banco are likewise separate strings.

That is fine while every part is filled. A template author who wants an address line types the tags with commas between them, and the commas belong to the template, not to the data. The merge replaces a tag with its value, and an empty value most likely leaves the surrounding punctuation where it was. Nothing in the record lets an author say that a comma depends on the part beside it.

Take a professional with Logradouro "Rua Distante", number "10", no complement, Bairro "Vila Clotilde", Cidade "Santos", Estado "SP" and CEP "018500010". Today a template that strings the tags together should come out as "Rua Distante, 10, , Vila Clotilde, Santos/SP, CEP 018500010", with the doubled comma in the finished document. With a composed column the same record gives "Rua Distante, 10, Vila Clotilde, Santos/SP, CEP 018500010". If the complement is "Casa", it appears between the number and the neighbourhood.

The bank details have the same weakness, made worse by labels. A template that reads bank, then "Agência", then "Conta" keeps the word "Agência" even when no branch is recorded. With bank "Banco Exemplo S.A.", no branch and account "010876-3", the composed value is "Banco Exemplo S.A., Conta 010876-3". The label has to leave together with its value, so it cannot live in the template.

I want the joining to happen in the record, because that is the last point where all the parts are known together as data. The alternative is to teach the Decompositor some notion of optional punctuation, but it is generic over the message type and serves more than this one. The rule for what belongs in an address line is about these particular fields, so it sits better beside them.

So I add two exported properties, EnderecoCompleto and DadosBancarios, and two small private helpers. One helper joins the parts that hold text with a given separator; the other puts a label before a value, or returns null when the value is blank. The nested call for city and state uses a slash, so a record with a city and no state yields just the city, and one with neither contributes nothing to the outer line.

Blank means null, empty or only spaces, since a field of spaces would leave the same visible gap as an empty one. The parts that are kept are trimmed, so padding does not end up in front of a comma. Only the composed text is trimmed; the stored fields are not touched, and the individual tags still merge exactly what was loaded. If every part is blank the result is an empty string, not a lone separator.

The less obvious question is how the data layer sees a property that has no column of its own. Properties appear to be filled by mapping them to columns, so one without a DataReference would probably be looked up in the view under its own name and fail. I therefore point each new property at a column already read here: dsLogradouro for the address and Banco for the bank details. That asks nothing new of the database.

That choice means the loader will probably assign the property, so it needs a setter, and the setter must not do harm. Writing the value into the street field would work during loading, but anyone assigning a composed line back would then overwrite the street with the whole address. I make both setters discard the value. Each part arrives through its own property, and the getter composes from the fields each time it is read, so the order in which properties are loaded does not matter.

Filters need care too. A filter runs against a column, and the column behind the address is only the street, so a filter labelled as the full address would silently ignore the city or the CEP. I set geraFiltro to false on both. The separate columns remain the way to filter, and they are more precise for that purpose anyway.

The file already imports Newtonsoft.Json, so records of this kind may well travel as JSON somewhere. I mark both properties with JsonIgnore, which keeps that output as it is and avoids sending text that can be rebuilt from the parts. The new properties add no backing field either, so the serialized field layout of the class does not move.

Existing users of the class are not affected. The phone table names MWRDAreaProfissional as its parent type, and the type keeps its name and its role. The new tags end in ProfissionalDaArea, following the convention described on Logradouro, so they should not clash with shorter tags. The comment at the top would otherwise become untrue, because these two values are not simply read from the column named, so it gets a sentence on the exception. System.Collections.Generic is needed for the list in the joining helper.

Two assumptions about the framework still have to be checked: that the data layer accepts two properties referring to the same column, and that a column with geraFiltro set to false is still offered as a merge tag. The attribute treats the label, the tag and the filter as separate settings, so the second seems likely. The first deserves one real load of the table before anything else, because a query problem there would affect the whole record and not only the new columns.

Tests can work directly on an instance with its properties set. They should pin the full address, the address without a complement, a city without a state, a record with nothing filled giving an empty string, and parts made only of spaces. For the bank line, a missing branch should remove the label as well. One more case should assign text to each composed property and confirm that Logradouro and Banco keep their values, and another should confirm that neither name appears in the JSON.

@@ -4,11 +4,14 @@
  * inner joins that bring in the MWRDAreaPadrao name, the professional's personal, address and bank
  * data, the category and the bank. Each exported property pairs a WordColumn attribute with a
  * DataReference: the WordColumn gives the label, merge tag, filter kind and sample values, and the
- * DataReference names the joined type and column the value is read from. cdFuncionario and cdArea
+ * DataReference names the joined type and column the value is read from. EnderecoCompleto and
+ * DadosBancarios are the exception: they are composed from other values of the record, and their
+ * DataReference only gives the data layer a column that exists. cdFuncionario and cdArea
  * carry the row and parent keys. Decompor hands the filled instance to a Decompositor and returns
  * its ResultadoWord.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using TORMETO.Framework;
 using TORMETO.LawOffice.Messages.Attributes;
@@ -135,7 +138,8 @@
         /// <summary>
         /// The address block runs from here down to CEP. Each property maps to a ds column of
         /// MWRDProfissionaisDaArea and uses a dsTag ending in ProfissionalDaArea, which keeps these
-        /// tags apart from short tags such as Nome or Email in this class.
+        /// tags apart from short tags such as Nome or Email in this class. EnderecoCompleto, right
+        /// after CEP, offers the same parts joined in one line.
         /// </summary>
         [WordColumn(dsName            = "Logradouro",
                dsTag             = "LogradouroProfissionalDaArea",
@@ -262,6 +266,36 @@
         }
 
         /// <summary>
+        /// The address parts above in one line, leaving out the blank ones with their separators.
+        /// It has no column of its own: the DataReference repeats dsLogradouro so that the data
+        /// layer finds a column, and the setter discards what is loaded, since each part arrives
+        /// through its own property. No filter is generated, because it would only see the street.
+        /// </summary>
+        [WordColumn(dsName       = "Endereço Completo",
+               dsTag             = "EnderecoCompletoProfissionalDaArea",
+               dsFilterText      = "Endereço Completo",
+               FilterType        = WordColumnAttribute.FilterMethod.porString,
+               geraFiltro        = false,
+               dsExampleText1    = "Rua Distante, 10, Casa, Vila Clotilde, Santos/SP, CEP 018500010",
+               dsExampleText2    = "Rua Próxima, 157, Jardim das Flores, São Paulo/SP, CEP 15460000")]
+        [DataReference(typeof(MWRDProfissionaisDaArea), "dsLogradouro")]
+        [JsonIgnore]
+        public String EnderecoCompleto
+        {
+            get
+            {
+                return JuntarPartes(", ",
+                                    this._dsLogradouro,
+                                    this._dsNumeroLogradouro,
+                                    this._dsComplemento,
+                                    this._dsBairro,
+                                    JuntarPartes("/", this._dsCidade, this._dsEstado),
+                                    ComRotulo("CEP", this._dsCEP));
+            }
+            set { }
+        }
+
+        /// <summary>
         /// Free-text notes read from dsObservacoes, with a porString filter like the other text
         /// columns.
         /// </summary>
@@ -311,6 +345,32 @@
             {
                 this._cdFuncionario = value;
             }
+        }
+
+        /// <summary>
+        /// Bank, branch and account in one line. A blank branch or account is left out together
+        /// with its label. As in EnderecoCompleto, the DataReference only repeats an existing
+        /// column, the setter discards the value and no filter is generated.
+        /// </summary>
+        [WordColumn(dsName            = "Dados Bancários",
+               dsTag                  = "DadosBancariosProfissionalDaArea",
+               dsFilterText           = "Dados Bancários",
+               FilterType             = WordColumnAttribute.FilterMethod.porString,
+               geraFiltro             = false,
+               dsExampleText1         = "Banco Exemplo S.A., Agência 0108, Conta 010876-3",
+               dsExampleText2         = "Banco Modelo S.A., Conta 122344-50")]
+        [DataReference(typeof(MWRDProfissionaisDaArea), "Banco")]
+        [JsonIgnore]
+        public String DadosBancarios
+        {
+            get
+            {
+                return JuntarPartes(", ",
+                                    this._banco,
+                                    ComRotulo("Agência", this._agencia),
+                                    ComRotulo("Conta", this._conta));
+            }
+            set { }
         }
 
         /// <summary>
@@ -766,6 +826,33 @@
         }
 
         /// <summary>
+        /// Joins the parts that hold text, in the order given and trimmed at both ends. A part that
+        /// is null, empty or only spaces is skipped along with its separator; with no part left the
+        /// result is an empty string.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            var preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!String.IsNullOrWhiteSpace(parte))
+                {
+                    preenchidas.Add(parte.Trim());
+                }
+            }
+            return String.Join(separador, preenchidas.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns null for a blank value so that JuntarPartes
+        /// skips the label too.
+        /// </summary>
+        private static string ComRotulo(string rotulo, string valor)
+        {
+            return String.IsNullOrWhiteSpace(valor) ? null : rotulo + " " + valor.Trim();
+        }
+
+        /// <summary>
         /// Builds a new Decompositor typed to this class on every call, so this method keeps
         /// nothing between calls. The instance is passed as it stands, so the properties must be
         /// filled before calling.
